An onboarding panel is centred on its target however close that target is to the edge of the screen, so a wide panel beside a corner button is partly cut off and its text cannot be read. It should be possible, per panel, to have it stay within the screen with a small margin, without ever moving over the thing it explains, and with its arrow still lined up with the target. Panels that do not ask for this must stay where they are today.

PlaceBeside ends by setting panel.position to the target's x and y plus an offset of gap plus spacing along the arrow's axis. Across that axis the panel simply inherits the target's coordinate. Nothing compares the result with the screen, so any panel wider than twice the target's distance to the edge hangs over it. Since these panels carry text, the part that is lost is part of the instruction.

Take a 1920 pixel wide screen, a panel of 400 by 200 with a centred pivot and scale 1, its arrow pointing down, and a target centred at x 100. Today the panel lands at x 100 and spans from -100 to 300, so a quarter of it is off screen. With the option on and a margin of 10, the allowed range for x is 210 to 1710, so the panel goes to 210 and spans 10 to 410. The same holds vertically for a left arrow: on a 1080 pixel high screen a target at y 1060 puts the panel's top at 1160 today, while the new range ends at 970 and the top lands at 1070.

The obvious alternative is to clamp both coordinates. I decide against it because moving along the arrow's axis closes the gap that has just been computed, and the panel could end up on top of the highlighted element. Flipping to the other side is no better, as arrowDirection describes how the arrow is drawn and a flipped panel would point away from its target. So I only slide across the arrow's direction. A panel that sticks out along that axis still does so, and the remedy there remains choosing another arrowDirection.

Sliding has a side effect: an arrow that is part of the panel moves with it and no longer points at the target. I therefore add an optional arrowRect that is set to the target's coordinate after the panel has moved. Setting an absolute coordinate rather than adding a shift means that calling AdjustPosition twice does not push the arrow further each time. If the target sits closer to the edge than the margin, the arrow reaches slightly past the panel's side, which seems acceptable because it still points correctly.

A panel too large for the screen makes the lower limit exceed the upper one, and Mathf.Clamp gives no sensible answer for that. For a 1000 pixel panel on an 800 pixel screen the limits are 510 and 290, so I take their midpoint, 400, which centres it. I derive the limits from the scaled rect.min and rect.max so that they hold for any pivot. The comparison with Screen.width and Screen.height assumes that panel positions are screen pixels, which is probably the case for the canvas used here but should be checked in the scene.

The option is off by default, so the main scene's onboarding steps, which call AdjustPosition on the bauble and homebase panels, keep their layout until someone ticks it. A test should pin down that default position, the slide at both ends of each axis, an unchanged coordinate along the arrow, the oversized case, and the arrow's alignment after two calls in a row.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The text panel of an onboarding step that points at something on screen. Callers hide it
     /// (alpha 0) while the camera scrolls; AdjustPosition then places it beside its target, on the
-    /// side away from where its arrow points, and fades it in.
+    /// side away from where its arrow points, slides it onto the screen if keepOnScreen is set, and
+    /// fades it in.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class OnboardingPanel : MonoBehaviour
@@ -19,6 +20,12 @@
         [Tooltip("The way the panel's arrow points, towards its target.")]
         public ArrowDirection arrowDirection = ArrowDirection.Down;
         public float spacing = 20f;
+        [Tooltip("Slide a panel placed beside its target back onto the screen, across the arrow's direction only, so it never covers the target.")]
+        public bool keepOnScreen = false;
+        [Tooltip("Smallest distance to the screen edge in pixels (keepOnScreen).")]
+        public float screenMargin = 10f;
+        [Tooltip("Optional: the panel's arrow, kept in line with the target when the panel slides (keepOnScreen).")]
+        public RectTransform arrowRect;
         [Tooltip("Anchored position used on mobile devices (ManualMobilePositioning).")]
         public Vector2 mobilePosition;
         public float fadeTime = 0.5f;
@@ -51,6 +58,36 @@
             float gap = (arrowDirection == ArrowDirection.Up || arrowDirection == ArrowDirection.Down)
                 ? (targetSize.y + panelSize.y) / 2f : (targetSize.x + panelSize.x) / 2f;
             panel.position = new Vector3(target.x, target.y, panel.position.z) + away * (gap + spacing);
+            if (keepOnScreen)
+            {
+                SlideOntoScreen(panel, target);
+            }
+        }
+
+        // Moving along the arrow's direction would push the panel over its target, so only the other axis changes.
+        void SlideOntoScreen(RectTransform panel, Vector3 target)
+        {
+            bool sideways = arrowDirection == ArrowDirection.Up || arrowDirection == ArrowDirection.Down;
+            Vector2 min = Vector2.Scale(panel.rect.min, panel.lossyScale);
+            Vector2 max = Vector2.Scale(panel.rect.max, panel.lossyScale);
+            Vector3 position = panel.position;
+            if (sideways) position.x = ClampToScreen(position.x, min.x, max.x, Screen.width);
+            else position.y = ClampToScreen(position.y, min.y, max.y, Screen.height);
+            panel.position = position;
+
+            if (arrowRect != null)
+            {
+                Vector3 arrow = arrowRect.position;
+                arrowRect.position = sideways ? new Vector3(target.x, arrow.y, arrow.z) : new Vector3(arrow.x, target.y, arrow.z);
+            }
+        }
+
+        // min and max are the panel's edges relative to its position. A panel too large for the screen is centred.
+        float ClampToScreen(float position, float min, float max, float screenSize)
+        {
+            float lowest = screenMargin - min;
+            float highest = screenSize - screenMargin - max;
+            return lowest > highest ? (lowest + highest) / 2f : Mathf.Clamp(position, lowest, highest);
         }
     }
 }
